A phrase comparison result can be written out with ToString, in a form like "- Ignore[ … ] Divide[ … ]", but nothing can read that text back. Anyone who logs, stores or writes test fixtures with these results has to rebuild the option flags by hand from the printed names. A public way to turn that text back into a result is needed, one that understands exactly the form ToString produces and rejects malformed or unknown text with a clear format error. It must not change how results print, compare or combine today.

Today the struct's only way out to text is ToString. It returns "CompletelyEquals" on its own when the options equal CompletelyEquals. Otherwise it builds a sequence of parts: a "-" when the first string is longer, then "Ignore[", the names of the matching listed options and "]", then the same for the Divide group. The parts are joined through ToSingleString(" "), which probably puts single spaces between them. Each name is the enum member's ToString with fixed words removed. For the Ignore group those words are "Ignore", "CompletelyEquals", "None" and ", ". For the Divide group "Divide" is removed in place of "Ignore". The Ignore group draws its options from three lists on StringPhraseComparers, and the Divide group from DivideOptions.

Nothing goes the other way. Every constructor path is the private constructor, reached through the two implicit conversions, FirstIsLong, SecondIsLong and Combine. None of them takes text. So the printed form is a dead end. A maintainer who sees "- Ignore[ X ]" in a log cannot turn it back into a value to feed into Equaler or Differ, which the comparers use to fold results together. The only option is to guess the enum member and rebuild it by hand.

I want a public static Parse(string) that reads exactly what ToString writes. The name follows the usual .NET convention, so callers will expect it. It lives in this struct and not in StringPhraseComparers because only this struct knows the printed layout and can use the private constructor. Parse also restores the length flag without chaining FirstIsLong.

The key decision is how Parse maps a printed name back to an option. Keeping a second hard-coded table of names would drift from ToString the first time a list or a strip word changes. So I pull the two name transformations out into private static helpers, IgnoreNameOf and DivideNameOf, and the concatenated Ignore candidates into a private IgnoreGroupOptions property. ToString then calls the same helpers it used to inline. Its output stays character for character the same, because the Replace chains and the Where filters are unchanged, only moved. Parse runs the same helper over every candidate in a group and keeps those whose printed name matches the token. Printing and reading then share one definition, and they cannot disagree about what a name means.

A name can match more than one candidate, for example when the same option sits in two of the Ignore lists. In that case Parse ORs all the matches into the result. That is harmless: OR-ing a value with itself changes nothing, and two different options that print the same would have been indistinguishable in the text anyway. If a name matches nothing, Parse throws FormatException and names the token and the group. Silently dropping the name would hide typos and names from a newer option list.

Tokenising is a split on spaces with empty entries removed. This matters because ToString can emit empty names. Any listed option whose whole name is one of the stripped words becomes "", and joining with spaces then leaves doubled spaces inside a bracket. Removing empty tokens lets those ghost names vanish, which is correct, since an empty name carries no option of its own. Enum names cannot contain spaces once ", " has been stripped, so a single name never splits into two tokens.

The grammar follows ToString's order strictly: an optional "-", an optional Ignore group, an optional Divide group, then the end. A small private ParseGroup reads one group. If the opener is not at the current index, it returns the index unchanged. Otherwise it consumes names up to "]" and throws if the bracket never closes. After both groups, any token left over is a FormatException. So "Divide[ A ] Ignore[ B ]" is rejected: ToString can never produce that order, and accepting it would quietly make Parse a looser language than the one it inverts.

The option value starts at default(StringCompareOptions), the zero value, and each matched option is OR-ed in through a ref parameter. I avoid naming a None member directly even though ToString strips the word "None", since the zero value is all Parse needs. For "CompletelyEquals" Parse returns CompletelyEquals with the flag false, after trimming surrounding whitespace. ToString returns that word before it looks at the flag, so the flag is lost in the text and false is the only honest answer.

Some edge cases are lossy by nature, and I will document rather than paper over them. The empty string, which ToString yields when no listed option shares a bit and the flag is false, parses to the zero options with the flag false. A lone "-" parses to the zero options with the flag true. ToString also lists an option whenever it shares any bit with the current options, not only when fully contained, while Parse adds the whole listed option back. When the listed options are single flags, which they probably are, this round-trips exactly. For composite entries the parsed value can carry more bits than the original. Bits that belong to no list, such as possibly InvalidString, never print and cannot come back. Null input throws ArgumentNullException.

Two examples. Take a result with the flag true and one Ignore option O whose member name is "Ignore" followed by N. Today ToString gives "- Ignore[ N ]" and nothing reads it. With the new code, Parse("- Ignore[ N ]") gives a result whose Options equal O and whose FirstIsLonger is true, and whose ToString is again "- Ignore[ N ]". Parse("Ignore[ N") throws FormatException for the missing "]", and Parse("Ignore[ Q ]") throws for an unknown Q.

Other parts of the file have to follow. Parse needs IEnumerable<T> in the helper signatures, so System.Collections.Generic joins the imports. The header comment says instances come only from the conversions, FirstIsLong, SecondIsLong and Combine, and that ToString alone reads the lists, so both sentences need to change. The private constructor's comment says callers reach it only through members "above", which stops being true once Parse sits below the conversions. The ToString comments now describe shared helpers and should note that Parse reads the parts in the same order. Callers elsewhere, such as the comparers casting InvalidString and folding with Equaler, keep compiling and behaving exactly as now, because no existing member changes.

Tests should pin down several things. ToString output must stay identical for a few sample values, including the "-" prefix and both groups. Parse(ToString(x)) must equal x, with the same FirstIsLonger, for single-flag Ignore and Divide options and for combinations from both groups. The "CompletelyEquals", empty and "-" cases should give the values above. Out-of-order groups, unknown names, a missing "]" and trailing tokens should each throw FormatException, and null should throw ArgumentNullException. Equality alone is not enough in the round-trip tests, because == ignores the length flag, so FirstIsLonger must be asserted separately.

@@ -1,12 +1,15 @@
 /*
  * Packs the outcome of a phrase comparison into an immutable value made of StringCompareOptions
  * flags plus a flag saying whether the first string was longer. Instances come from the implicit
- * conversions from an option value or a bool, or from FirstIsLong, SecondIsLong and Combine, which
- * each build a new struct rather than change one. Ordering, equality and hashing look only at the
- * integer value of the options, so the length flag matters only to ToInt, Combine and ToString.
- * ToString reads option lists from StringPhraseComparers to name the set bits.
+ * conversions from an option value or a bool, from FirstIsLong, SecondIsLong and Combine, which
+ * each build a new struct rather than change one, or from Parse, which reads back the text that
+ * ToString writes. Ordering, equality and hashing look only at the integer value of the options,
+ * so the length flag matters only to ToInt, Combine, ToString and Parse.
+ * ToString and Parse share the option lists from StringPhraseComparers and the same name helpers,
+ * so a name is printed and read the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -168,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Private, so callers get instances only through the conversions and factory members
-		/// above.
+		/// Private, so callers get instances only through the conversions, the factory members
+		/// above and Parse.
 		/// </summary>
 		StringPhraseCompareResult(StringCompareOptions option, bool firstIsLonger)
 		{
@@ -198,6 +201,39 @@
 			// A bare bool becomes a CompletelyEquals result, so it equals any other
 			// CompletelyEquals result whatever its flag.
 			return new StringPhraseCompareResult(StringCompareOptions.CompletelyEquals, firstIsLonger);
+		}
+
+		/// <summary>
+		/// 将 <see cref="ToString"/> 所产生的文本还原为一个语句比较结果。
+		/// </summary>
+		/// <param name="text">由 <see cref="ToString"/> 产生的文本。</param>
+		/// <returns>相应的比较结构。</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> 为 <c>null</c>。</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> 不是 <see cref="ToString"/> 所能产生的格式。</exception>
+		public static StringPhraseCompareResult Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			// ToString drops the length flag for CompletelyEquals, so it comes back as false.
+			if (text.Trim() == "CompletelyEquals")
+				return new StringPhraseCompareResult(StringCompareOptions.CompletelyEquals, false);
+
+			// Names that ToString stripped to nothing leave doubled spaces, so empty tokens are
+			// skipped.
+			var tokens = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var index = 0;
+			var firstIsLonger = index < tokens.Length && tokens[index] == "-";
+			if (firstIsLonger)
+				index++;
+
+			// The groups are read in the order ToString writes them; each listed name adds the whole
+			// option it was printed for. Text with no group gives the zero option value.
+			var option = default(StringCompareOptions);
+			index = ParseGroup(tokens, index, "Ignore[", IgnoreGroupOptions, IgnoreNameOf, ref option);
+			index = ParseGroup(tokens, index, "Divide[", StringPhraseComparers.DivideOptions, DivideNameOf, ref option);
+			if (index < tokens.Length)
+				throw new FormatException("Unexpected text \"" + tokens[index] + "\" in a phrase compare result.");
+			return new StringPhraseCompareResult(option, firstIsLonger);
 		}
 
 		/// <summary>
@@ -332,34 +368,23 @@
 				return "CompletelyEquals";
 
 			// A deferred query that keeps each listed option sharing a bit with the current
-			// options and strips fixed words from its name. Any and Concat below each enumerate it
+			// options and names it through IgnoreNameOf. Any and Concat below each enumerate it
 			// again.
-			var ignoreNames = StringPhraseComparers.LetterIgnoreOptions
-				.Concat(StringPhraseComparers.WordCompareOptions)
-				.Concat(StringPhraseComparers.PhraseCompareOptions)
+			var ignoreNames = IgnoreGroupOptions
 				.Where(opt2 =>
 						(opt2 & opt) != 0)
-				.Select(opt2 =>
-						opt2.ToString()
-						  .Replace("Ignore", "")
-						  .Replace("CompletelyEquals", "")
-						  .Replace("None", "")
-						  .Replace(", ", ""));
-
-			// Filters the divide options the same way, stripping "Divide" instead of "Ignore".
+				.Select(opt2 => IgnoreNameOf(opt2));
+
+			// Filters the divide options the same way, naming them through DivideNameOf.
 			var divideNames = StringPhraseComparers.DivideOptions
 				.Where(
 					opt2 =>
 					(opt2 & opt) != 0)
-				.Select(opt2 =>
-						opt2.ToString()
-							.Replace("Divide", "")
-							.Replace("CompletelyEquals", "")
-							.Replace("None", "")
-							.Replace(", ", ""));
+				.Select(opt2 => DivideNameOf(opt2));
 
 			// Parts are assembled in a fixed order: an optional "-" when the first string is
-			// longer, then the bracketed Ignore group, then the bracketed Divide group.
+			// longer, then the bracketed Ignore group, then the bracketed Divide group. Parse
+			// reads them back in this same order.
 			var parts = Enumerable.Empty<string>();
 			if (_first_longer)
 				parts = parts.ConcatItem("-");
@@ -371,5 +396,67 @@
 			var result = parts.ToSingleString(" ");
 			return result;
 		}
+
+		/// <summary>
+		/// Every option that ToString may list inside the Ignore group, in the order it lists them.
+		/// </summary>
+		static IEnumerable<StringCompareOptions> IgnoreGroupOptions
+		{
+			get
+			{
+				return StringPhraseComparers.LetterIgnoreOptions
+					.Concat(StringPhraseComparers.WordCompareOptions)
+					.Concat(StringPhraseComparers.PhraseCompareOptions);
+			}
+		}
+
+		/// <summary>
+		/// The name ToString prints for an option of the Ignore group.
+		/// </summary>
+		static string IgnoreNameOf(StringCompareOptions option)
+		{
+			return option.ToString()
+				.Replace("Ignore", "")
+				.Replace("CompletelyEquals", "")
+				.Replace("None", "")
+				.Replace(", ", "");
+		}
+
+		/// <summary>
+		/// The name ToString prints for an option of the Divide group.
+		/// </summary>
+		static string DivideNameOf(StringCompareOptions option)
+		{
+			return option.ToString()
+				.Replace("Divide", "")
+				.Replace("CompletelyEquals", "")
+				.Replace("None", "")
+				.Replace(", ", "");
+		}
+
+		/// <summary>
+		/// Reads one bracketed group starting at index when its opener is there, adds every
+		/// candidate whose printed name matches a listed name, and returns the index just past the
+		/// closing bracket. Returns index unchanged when the group is absent.
+		/// </summary>
+		static int ParseGroup(string[] tokens, int index, string opener, IEnumerable<StringCompareOptions> candidates, Func<StringCompareOptions, string> nameOf, ref StringCompareOptions option)
+		{
+			if (index >= tokens.Length || tokens[index] != opener)
+				return index;
+			index++;
+			while (index < tokens.Length && tokens[index] != "]")
+			{
+				var name = tokens[index];
+				var matches = candidates.Where(candidate => nameOf(candidate) == name).ToList();
+				if (matches.Count == 0)
+					throw new FormatException("Unknown option name \"" + name + "\" in " + opener + "].");
+				foreach (var match in matches)
+					option |= match;
+				index++;
+			}
+			if (index >= tokens.Length)
+				throw new FormatException("Missing \"]\" after " + opener);
+			return index + 1;
+		}
 	}
 }
